The signup page already prefills the email address from the link, but the workspace name always starts as "My Business". Invite and marketing links that know the business name cannot carry it through, so people retype it. The page should accept a workspace name from the query string, tidy its whitespace, and use it only when it fits the form's length rules.

OnInitialized already reads several query values. It reads error, returnUrl, plan and email, and it writes email straight into `_model.Email` after trimming. `_model.WorkspaceName` is never touched, so it always keeps the initializer value "My Business". RegisterModel limits that property with `[Required]` and `[StringLength(120, MinimumLength = 2)]`. Links that send someone to signup with a known business name therefore lose it, and the user has to overwrite the placeholder.

I want a prefill that follows the pattern of the email prefill but is a little stricter, because the value appears in a visible field that is validated on submit. I will accept the key "workspace" and fall back to "workspaceName" if the short key is missing or blank. The raw value goes through a small static helper, NormalizeWorkspaceName, which sits next to NormalizePlan. The helper splits on whitespace with RemoveEmptyEntries and joins with single spaces, which trims and collapses inner runs in one step. It returns null when the result is shorter than 2 or longer than 120 characters, the same bounds the attribute uses. A null result leaves the default in place. This mirrors how an unusable returnUrl or an unknown plan is ignored.

I considered truncating long names to 120 characters instead of rejecting them. A silently cut name looks like a bug to the user, and keeping the default is the page's existing reaction to bad query input. I also considered copying the value in raw and letting DataAnnotations complain on submit. That would greet the user with an error they did not cause, which is worse than showing the placeholder. Only whitespace is collapsed. Case and punctuation are left exactly as sent, unlike NormalizePlan, because a workspace name is free text and not a key.

Some edge cases need care. With both keys present, "workspace" wins. With "workspace" present but whitespace-only, the condition falls through to "workspaceName". That reuses the same `qWorkspace` variable, which is definitely assigned after the first TryGetValue. If a key is repeated, StringValues.ToString joins the values with commas, just as the other keys already behave. The result either passes the length check or is dropped. Nothing else in the page depends on WorkspaceName, so no other member changes. The antiforgery handling and the error message logic are untouched. Tests should pin down the collapse, both length bounds, the key precedence, and the fallback to "My Business".

Here are two examples. For "?workspace=%20%20Acme%20%20%20Bakery%20", the current code shows "My Business", and the new code shows "Acme Bakery". For "?workspace=A", both the current and the new code show "My Business", because the collapsed value has length 1 and fails the 2-character minimum. A value of exactly 120 characters is accepted, and one of 121 characters is rejected.

@@ -153,6 +153,17 @@
             if (q.TryGetValue("email", out var qEmail) && !string.IsNullOrWhiteSpace(qEmail))
                 _model.Email = qEmail.ToString().Trim();
 
+            // A workspace name can be prefilled as "workspace", or as "workspaceName" when the
+            // short key is missing or blank. Values outside the model's length limits leave the
+            // default in place.
+            if ((q.TryGetValue("workspace", out var qWorkspace) && !string.IsNullOrWhiteSpace(qWorkspace)) ||
+                (q.TryGetValue("workspaceName", out qWorkspace) && !string.IsNullOrWhiteSpace(qWorkspace)))
+            {
+                var workspaceName = NormalizeWorkspaceName(qWorkspace.ToString());
+                if (workspaceName != null)
+                    _model.WorkspaceName = workspaceName;
+            }
+
             // The request token comes from the current HttpContext, which exists only during the
             // prerender request; under an interactive circuit it can be null, and the token
             // persisted during prerendering is used.
@@ -198,5 +209,16 @@
                 "addon-updates" or "license-updates" => "updates",
                 _ => (plan ?? "").Trim().ToLowerInvariant()
             };
+
+        /// <summary>
+        /// Trims the input and collapses inner whitespace runs to single spaces. Returns null when
+        /// the result falls outside the 2 to 120 characters RegisterModel.WorkspaceName allows.
+        /// </summary>
+        private static string? NormalizeWorkspaceName(string? name)
+        {
+            var collapsed = string.Join(" ",
+                (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return collapsed.Length is >= 2 and <= 120 ? collapsed : null;
+        }
     }
 }
